The tutorial tests move through the steps without checking where they have landed. PlayToAttackStep replays a fixed list of taps and clicks and never confirms that it reached the attack step. If one input misses, the attack test fails later on something unrelated, most likely a null reference or a wrong label, instead of at the input that missed. The lock test has a similar gap: it never checks which step the ignored money-bar click or the blocked throw tab leaves the tutorial on. Each walk should confirm the step it expects, so a failure points at its real cause.

PlayToAttackStep starts a first run with Start(true) and then replays a tap, three clicks, three waits and two more taps. It never looks at Step() and never checks what Player.Click returns. The test that calls it, AttackStepCountsToThreeThenKnocksOut, assumes the tutorial is sitting on TaskAttack. It calls Scene.BriefingTasks.GetComponentInChildren<BriefingTaskAttack>() and reads m_attackCountLabel from the result straight away.

That assumption is where the weakness lies. Suppose the Rope click misses. Step() stays at "TaskTakeRope", the two taps that follow do nothing useful, and control returns to the attack test. GetComponentInChildren without an argument probably skips inactive children, as Unity's overload does. The attack child is still inactive, so the lookup most likely returns null, and the failure is a NullReferenceException on m_attackCountLabel. If the lookup does find the component, the next check compares "ATTACK 0 / 3" against whatever the label holds. Either way the failure blames the attack step, not the rope.

The fix is to make the helper check its own progress. After each input, or after each input-plus-wait pair, it should assert the step that the order test records at that point. The expected names come straight from the sequence that TutorialRunsItsStepsInOrderThenUnlocksInput pins down: "TaskOneTap", "TaskNext", "TaskOpenShop", "TaskTakeRope", "TaskTapOnCharacter", "TaskAttachJoint", "TaskAttack". I place the checks exactly where the order test calls steps.Add, so the two walks stay in step with each other. Every click in the helper is meant to land, so I also wrap those clicks in Assert.True. The order test already does this with RagdollGameButton, which shows that Click reports whether it hit. With these checks, a missed Rope click fails at Assert.True(Player.Click("Rope")), which names the culprit.

I considered two other approaches. One is to have the attack test call Step() once before reading the label. That catches the symptom but still cannot say which input went wrong. The other is to fold the helper into the order test. That would blur two tests that check different things: the order test deliberately gathers the whole sequence into one list so that a mismatch shows all steps together, and I leave it as it is. The helper is where the inputs happen, so that is where the checks belong.

In the attack test I still take the component through a local variable, assert that it is not null, and assert that its name is "TaskAttack". Component.name is the name of its game object. These checks tie the label being read to the step the helper just confirmed. They are cheap, and they turn a possible null dereference into a plain assertion failure.

The lock test, TutorialLocksInputUntilItsStepAllowsIt, has the same blind spots on a smaller scale. After the swipe in TaskOneTap it checks the character state and the step, but not the lock itself. I add Assert.True(IsInputLocked) there, because that is the property the test is named after. The step has not moved, so the lock should still be on.

Later in the same test, after BriefingNextButton it clicks the money bar, checks only that the store is hidden, then waits 0.2 s. It does not check that the click left the tutorial on "TaskOpenShop", nor that the step is still "TaskOpenShop" after the wait. A click that is ignored for the store but still advances or skips a step would go unnoticed, and so would a wait that moves the tutorial on by itself. I assert "TaskOpenShop" right after the Next click, again after the ignored click, and again after the wait.

The throw-tab part of the same test has the same gap. It checks the tabs but not that the blocked click leaves the tutorial on "TaskTakeRope". I add that check too.

Five comments have to follow these changes. The header says that PlayToAttackStep replays the inputs that the order test shows reach the attack step; it should now also say that the helper checks the step after each input. The comment before the throw-tab click should mention that the step does not move on. The comment above the helper gets a sentence explaining why it asserts as it goes.

Nothing here changes what passes today on a healthy run. Every new step expectation in the helper is a value the order test already records at the same point in the same sequence. The lock assertions follow from the tutorial not advancing during those actions. No existing check is removed or loosened, and the shared helpers Step, IsTabOpen and IsInputLocked are unchanged.

@@ -3,7 +3,8 @@
  * and walks its steps. Step reads the tutorial's progress as the name of the first active child
  * under the briefing task object. IsInputLocked reads whether the input recognizers are switched
  * off. PlayToAttackStep replays the taps and clicks that the order test shows reach the attack
- * step. Later-run tests go through StartSaved, which seeds the random sequence, and first-run
+ * step, and checks the step after each one so that a missed input fails where it happens.
+ * Later-run tests go through StartSaved, which seeds the random sequence, and first-run
  * tests call Start(true) directly.
  */
 using System;
@@ -42,21 +43,29 @@
 		get { return !InputController.Instance.m_inputRecognizers.activeSelf; }
 	}
 
-	// Plays the tutorial up to its attack step.
+	// Plays the tutorial up to its attack step. The step is checked after each input, so an
+	// input that misses fails here instead of later in the calling test.
 	private void PlayToAttackStep()
 	{
 		// Uses the same inputs and waits as TutorialRunsItsStepsInOrder, up to the TaskAttack
-		// step.
+		// step, and expects the same steps that test records at each point.
 		Start(true);
+		Assert.Equal("TaskOneTap", Step());
 		Player.Tap(100f, 500f);
-		Player.Click("BriefingNextButton");
+		Assert.Equal("TaskNext", Step());
+		Assert.True(Player.Click("BriefingNextButton"));
+		Assert.Equal("TaskOpenShop", Step());
 		Player.Wait(0.3f);
-		Player.Click("MoneyBar");
+		Assert.True(Player.Click("MoneyBar"));
 		Player.Wait(0.5f);
-		Player.Click("Rope");
+		Assert.Equal("TaskTakeRope", Step());
+		Assert.True(Player.Click("Rope"));
 		Player.Wait(0.5f);
+		Assert.Equal("TaskTapOnCharacter", Step());
 		Player.Tap(480f, 291f);
+		Assert.Equal("TaskAttachJoint", Step());
 		Player.Tap(300f, 500f);
+		Assert.Equal("TaskAttack", Step());
 	}
 
 	[Fact]
@@ -141,30 +150,39 @@
 		Player.Swipe(480f, 291f, 300f, 400f);
 		Assert.Equal(Character.CharState.CS_NORMAL, Character.charState);
 		Assert.Equal("TaskOneTap", Step());
+		Assert.True(IsInputLocked);
 		// Money bar clicks are ignored in TaskOneTap and right after BriefingNextButton; the store
-		// opens only after a 0.2 s wait.
+		// opens only after a 0.2 s wait, and until then the step stays at TaskOpenShop.
 		Player.Click("MoneyBar");
 		Assert.True(StoreController.Instance.IsHideStore);
 		Assert.Equal("TaskNext", Step());
 		Player.Click("BriefingNextButton");
+		Assert.Equal("TaskOpenShop", Step());
 		Player.Click("MoneyBar");
 		Assert.True(StoreController.Instance.IsHideStore);
+		Assert.Equal("TaskOpenShop", Step());
 		Player.Wait(0.2f);
+		Assert.Equal("TaskOpenShop", Step());
 		Player.Click("MoneyBar");
 		Player.Wait(0.5f);
 		Assert.False(StoreController.Instance.IsHideStore);
 		Assert.Equal("TaskTakeRope", Step());
-		// In TaskTakeRope the throw tab cannot be opened, and the joint tab stays open.
+		// In TaskTakeRope the throw tab cannot be opened, the joint tab stays open and the step
+		// does not move on.
 		Player.Click("ThrowTab");
 		Assert.True(IsTabOpen("JointTab"));
 		Assert.False(IsTabOpen("ThrowTab"));
+		Assert.Equal("TaskTakeRope", Step());
 	}
 
 	[Fact]
 	public void AttackStepCountsToThreeThenKnocksOut()
 	{
 		PlayToAttackStep();
-		UILabel label = Scene.BriefingTasks.GetComponentInChildren<BriefingTaskAttack>().m_attackCountLabel;
+		BriefingTaskAttack attack = Scene.BriefingTasks.GetComponentInChildren<BriefingTaskAttack>();
+		Assert.NotNull(attack);
+		Assert.Equal("TaskAttack", attack.name);
+		UILabel label = attack.m_attackCountLabel;
 		Assert.Equal("ATTACK 0 / 3", label.text);
 		Assert.Equal(100f, Character.currStrength);
 		// The count goes from 0 / 3 to 3 / 3 with no further input, then the character is knocked
